The settings reader only understands EventSource and Debug, yet the program already defines a KEEP_SOURCE behavior next to DEBUG. There is no way to switch KEEP_SOURCE on from the settings file: a KeepSource element is read and silently ignored. Every caller also has to interpret the raw Debug text itself, with no agreement on which values mean "on". The reader should accept a KeepSource setting and report which behaviors are switched on as the existing flag type. It should accept the usual yes/true/on/1 spellings and ignore surrounding blanks. A missing file or missing element should mean nothing is switched on.

Right now the constructor walks every node of NetCopyFile.ini. It records the name of each element it opens in lastTag. When a text node arrives it keeps the value only if lastTag is "EventSource" or "Debug", and upper-cases it. Any other element's text falls through both branches and is dropped. The file also declares enumBehavior with DEBUG = 1 and KEEP_SOURCE = 2. Nothing here produces a KEEP_SOURCE value, so that member has no source in the settings at all. Debug is exposed only as a raw upper-cased string. Whoever consumes it has to decide on their own whether "YES", "Y", "TRUE" or "1" means enabled.

So there are two gaps, and they share one purpose: turning the settings file into enumBehavior flags. The first gap is the missing KeepSource setting. The second is the missing step from strings to flags. I want both, because a KeepSource string that still needs every caller to interpret it would only repeat the Debug problem.

For the first part I follow the existing pattern exactly. I add a public string field KeepSource, initialised to "" like its neighbours. In the Text case I add a third else-if branch after the Debug branch. It stores rdr.Value and upper-cases it when non-empty, the same way Debug is handled. A KeepSource element then behaves just like Debug: the text is credited to the most recently opened element, and a missing element leaves the field empty. The comment above the Text case currently says only EventSource and Debug values are kept. That becomes false, so I rewrite it to list KeepSource too. The header comment at the top of the file describes which element text is kept in upper case, so it needs the same correction. I also mention the new flag view there.

For the second part I add a read-only property Behavior that returns enumBehavior. It starts from zero and ORs in DEBUG when Debug is switched on and KEEP_SOURCE when KeepSource is switched on. I considered a method that parses the file again on demand. The constructor already holds the strings, though, and the fields are public. A caller may even have changed them after construction, and deriving the flags from the current field values respects that. Next to it I add IsEnabled(enumBehavior flag). It tests one flag against Behavior, so a caller can ask IsEnabled(enumBehavior.KEEP_SOURCE) without casting to uint.

The enum has no zero member, so "nothing switched on" would show up as a bare (enumBehavior)0. I add NONE = 0 ahead of DEBUG. DEBUG and KEEP_SOURCE keep their values 1 and 2, so anything that stores or compares those numbers is unaffected. I do not add a Flags attribute. That would change how combined values print, and nothing in the task asks for it. The property does the OR on uint values and casts back, which works whether or not the enum is marked as flags.

Deciding what "on" means is the one real judgement call. The stored strings are already upper case, but they can carry spaces. With `<Debug> yes </Debug>` the text node is " yes ", so Debug becomes " YES ". A plain equality check would fail there. The private helper IsSwitchedOn therefore trims first and upper-cases again as a safeguard, in case a caller assigned a lower-case value to the public field. It accepts Y, YES, TRUE, ON and 1. Anything else counts as off, including "NO", "N", "FALSE", "0" and the empty string. A null field, which only a caller could create by assigning null, is treated as off instead of throwing.

Here is an example. Take a file containing `<Settings><EventSource>netcopy</EventSource><Debug>yes</Debug><KeepSource> Y </KeepSource></Settings>`. Under the present lines EventSource is "NETCOPY" and Debug is "YES". The " Y " under KeepSource reaches the Text case with lastTag "KeepSource", matches neither branch and is lost. Under the new lines EventSource and Debug are unchanged, and KeepSource is " Y ". Behavior yields DEBUG | KEEP_SOURCE, the value 3, and IsEnabled(enumBehavior.KEEP_SOURCE) is true.

A second example: a file with only `<Debug>No</Debug>`. Today Debug is "NO". After the change Debug is still "NO" and KeepSource stays "". Behavior is NONE, and IsEnabled returns false for both flags.

When NetCopyFile.ini does not exist, the constructor returns early as before. All three strings stay empty and Behavior is NONE. The same holds when reading fails part way. The catch block still fills lastErrorMsg, and Behavior reflects whatever strings were read before the failure. That matches how the individual fields already behave, so I leave the error handling alone.

I keep everything else untouched: the existing field names, the EventSource and Debug parsing, the module path lookup and the error message texts. Existing callers that read Debug as a string get exactly what they got before. The new members are purely additive, and so is the new enum member. The KeepSource branch sits after the Debug branch inside the same if/else chain, so it cannot steal text from the two existing elements.

A test should pin down these cases. KeepSource text is read and upper-cased like Debug. Leading and trailing blanks do not stop a value from counting as on. Each accepted spelling sets its flag, and "NO", "0" and empty leave it clear. Both flags can be set at once and give 3. A missing file gives NONE. It should also check that Debug's string value is unchanged for an existing file, so the new interpretation layer does not alter what current readers of the field see.

@@ -1,9 +1,10 @@
 /*
  * Reads behavior settings from NetCopyFile.ini, an XML file in the directory of the running
  * executable. The constructor locates that directory through the Win32 GetModuleFileName call and
- * walks the XML nodes. It keeps the EventSource and Debug element text in upper case. A missing
- * file leaves every setting empty, and a read failure is stored in lastErrorMsg instead of being
- * thrown.
+ * walks the XML nodes. It keeps the EventSource, Debug and KeepSource element text in upper case.
+ * A missing file leaves every setting empty, and a read failure is stored in lastErrorMsg instead
+ * of being thrown. The Behavior property turns the Debug and KeepSource settings into
+ * enumBehavior flags; Y, YES, TRUE, ON and 1 (blanks ignored) count as switched on.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 		public string	lastTag = "";	// name of matching tag
 		public string	EventSource = ""; // program name for Windows EventLog
 		public string	Debug = "";		// Enable debug
+		public string	KeepSource = "";	// Keep the source after copying
 		public string	lastErrorMsg = "";		// last error message returned 
 		public string	moduleFilePath = "";	// directory where module is located
 
@@ -61,7 +63,7 @@
 							this.lastTag = rdr.Name;
 							break;
 						// Text is credited to the element that opened most recently, and only
-						// EventSource and Debug values are kept.
+						// EventSource, Debug and KeepSource values are kept.
 						case XmlNodeType.Text:					
 							if (this.lastTag == "EventSource")
 							{
@@ -75,6 +77,13 @@
 								this.Debug = this.rdr.Value;
 								if (this.Debug.Length > 0) {
 									this.Debug = this.Debug.ToUpper();
+								}
+							}
+							else if (this.lastTag == "KeepSource")
+							{
+								this.KeepSource = this.rdr.Value;
+								if (this.KeepSource.Length > 0) {
+									this.KeepSource = this.KeepSource.ToUpper();
 								}
 							}
 							break;
@@ -111,6 +120,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a setting read from the file switches a behavior on.
+		/// Surrounding blanks are ignored; anything not recognised counts as off.
+		/// </summary>
+		private static bool IsSwitchedOn(string value)
+		{
+			if (value == null)
+				return false;
+			string sValue = value.Trim().ToUpper();
+			switch (sValue)
+			{
+				case "Y":
+				case "YES":
+				case "TRUE":
+				case "ON":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The Debug and KeepSource settings combined as enumBehavior flags.
+		/// A missing file or missing elements give enumBehavior.NONE.
+		/// </summary>
+		public enumBehavior Behavior
+		{
+			get
+			{
+				uint flags = (uint)enumBehavior.NONE;
+				if (IsSwitchedOn(this.Debug))
+					flags |= (uint)enumBehavior.DEBUG;
+				if (IsSwitchedOn(this.KeepSource))
+					flags |= (uint)enumBehavior.KEEP_SOURCE;
+				return (enumBehavior)flags;
+			}
+		}
+
+		/// <summary>
+		/// True when the given behavior is switched on in the settings file.
+		/// </summary>
+		public bool IsEnabled(enumBehavior flag)
+		{
+			return (((uint)this.Behavior & (uint)flag) != 0);
+		}
+
 		unsafe private void GetModulePath()
 		{
 			sbyte []sModName = new sbyte[256];
@@ -136,6 +192,7 @@
 
 public enum enumBehavior : uint
 {
+	NONE = 0,
 	DEBUG = 1,
 	KEEP_SOURCE = 2,
 }
